Items carry a starting rank price and a growth factor, but the item itself cannot say what any rank costs. Every caller has to work out the progression alone, and two callers that round or count ranks differently will disagree about the same item. An item should be able to answer how much experience the step from a given rank takes, how much is needed in total to reach a rank, which rank a given amount of experience corresponds to, and how much is still missing for the next one. Stored values and defaults must stay as they are.

The item keeps two numbers that only make sense together: BaseRankExperience and RankExperienceProgression. Both are plain auto-properties, and the constructor sets them to 300 and 1.5f. Their comments speak of a base price for raising the rank and a coefficient of growth, yet they do not say which rank the base price belongs to, or how the coefficient is applied. The formula is therefore implied and never written down, and any code that needs a real rank price has to supply it, probably in more than one place.

That matters because the formula has choices in it. With the default values the fourth step comes to 300 times 1.5 cubed, which is 1012.5. One caller that casts to int gets 1012, another that rounds half up gets 1013, and a player sits on a different side of the threshold depending on who did the sum. The class that owns both inputs is the natural place to settle this once.

I read the pair as a geometric progression: the base is the price of going from rank 0 to rank 1, and each later step costs the factor times more. The words "base price" and "growth coefficient" support that reading better than a linear one. Counting from rank 0 is my assumption, and it still has to be checked against whatever code awards ranks today. I want the property comments to state the rule outright, so that whoever fills in item data knows what the numbers mean.

For the shape of the solution I prefer methods to computed properties. The existing aliases such as Image and Exchangeable are properties with setters, but a rank price needs an argument. This class is also probably mapped or serialised by its public properties, so a new property could leak into stored data. Methods leave that surface alone. ItemInfo derives from this class and receives them without any work, as long as it has no members of the same names, which is worth a quick look.

The single-step price is the core, and the other answers build on it so that they cannot drift apart. It computes in double, rounds halves away from zero, and returns an int like the base price. Rounding rather than taking the ceiling is deliberate: a factor such as 1.1f is slightly above 1.1 once widened to double, and a ceiling would turn 330 into 331. Ranks are bytes, the type RequireRank already has, which rules out negative ranks and gives a natural upper end at 255.

Growth is steep, so overflow is a real case. With the defaults the price passes the int limit at rank 39, and an unchecked cast there would give nonsense. I cap a single step at int.MaxValue and keep totals and experience amounts in long, where even 255 capped steps fit easily.

The other awkward case is a price that is not positive, for example an item whose base is set to 0. Treating free steps as earned would send such an item straight to the top rank with no experience at all. I would rather let a price of 0 mean that there is no next step: the rank lookup stops there and the missing amount is 0. The top rank reports 0 in the same way, so one condition ends the loop in both situations. The total is then only meaningful for ranks that can be reached, and its comment should say so.

Take an item with the constructor defaults and 1000 experience. Today the object can only hand back 300 and 1.5, and the rest is up to the caller. With the new methods the steps cost 300, 450 and 675; the first two use up 750, so the rank is 2, and 425 is still missing for rank 3, whose total is 1425. With the base set to 0, the same 1000 experience gives rank 0 and nothing missing. A negative amount counts as no experience, so a default item then reports rank 0 and 300 missing.

Tests should pin the first four default prices, including 1013 for the half case, and the boundaries at 299, 300, 749 and 750 experience, which give ranks 0, 1, 1 and 2. They should also cover the cap at rank 39, the zero base, and the top rank. The constructor assignments stay untouched, so a fresh item still holds 300 and 1.5f; only its comment gains the resulting prices.

@@ -2,9 +2,12 @@
 {
     using System;
 
-    /// <summary> Базовая информация о предмете </summary>
+    /// <summary> Базовая информация о предмете и расчёт опыта для его рангов </summary>
     public abstract class ItemInfoBase
     {
+        /// <summary> Наивысший ранг, после которого повышения нет </summary>
+        private const byte MaxRank = byte.MaxValue;
+
         /// <summary>
         /// Id 0 comes from the default ItemInfo constructor.
         /// </summary>
@@ -32,10 +35,10 @@
         /// <summary> Количество слотов для размещения подпредметов </summary>
         public byte MaxSubItems { get; set; }
 
-        /// <summary> Базовая цена за повышение ранга </summary>
+        /// <summary> Базовая цена за повышение ранга: опыт для перехода с ранга 0 на ранг 1 </summary>
         public int BaseRankExperience { get; set; }
 
-        /// <summary> Коэффициент роста опыта для повышения ранга </summary>
+        /// <summary> Коэффициент роста опыта: во сколько раз каждый следующий переход дороже предыдущего </summary>
         public float RankExperienceProgression { get; set; }
 
         /// <summary> Псевдоним для <see cref="UrlImage"/> </summary>
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// A new item gets quantity 1, use status 1, a rank price of 300 and a rank growth factor
-        /// of 1.5. Derived classes may change these afterwards.
+        /// of 1.5, so its first three rank-ups cost 300, 450 and 675 experience.
+        /// Derived classes may change these afterwards.
         /// </summary>
         protected ItemInfoBase(int itemInfoBaseId)
         {
@@ -71,5 +75,58 @@
             this.RankExperienceProgression = 1.5f;
             this.ItemInfoBaseID = itemInfoBaseId;
         }
+
+        /// <summary> Опыт для перехода с указанного ранга на следующий; 0, если следующего ранга нет </summary>
+        public int GetRankUpExperience(byte rank)
+        {
+            if (rank == MaxRank)
+                return 0;
+
+            double price = Math.Round(
+                this.BaseRankExperience * Math.Pow(this.RankExperienceProgression, rank),
+                MidpointRounding.AwayFromZero);
+
+            if (price >= int.MaxValue)
+                return int.MaxValue;
+
+            return price > 0 ? (int)price : 0;
+        }
+
+        /// <summary> Суммарный опыт от ранга 0 до указанного; имеет смысл только для достижимых рангов </summary>
+        public long GetTotalRankExperience(byte rank)
+        {
+            long total = 0;
+            for (byte current = 0; current < rank; current++)
+                total += this.GetRankUpExperience(current);
+
+            return total;
+        }
+
+        /// <summary> Ранг, которому соответствует накопленный опыт </summary>
+        public byte GetRankByExperience(long experience)
+        {
+            byte rank = 0;
+            int price = this.GetRankUpExperience(rank);
+            while (price > 0 && experience >= price)
+            {
+                experience -= price;
+                rank++;
+                price = this.GetRankUpExperience(rank);
+            }
+
+            return rank;
+        }
+
+        /// <summary> Сколько опыта не хватает до следующего ранга; 0, если следующего ранга нет </summary>
+        public int GetMissingRankExperience(long experience)
+        {
+            long earned = Math.Max(0L, experience);
+            byte rank = this.GetRankByExperience(earned);
+            int price = this.GetRankUpExperience(rank);
+            if (price == 0)
+                return 0;
+
+            return (int)(this.GetTotalRankExperience(rank) + price - earned);
+        }
     }
 }
